A batch of copy review results can only be saved, restored or handed on as one piece. With a large number of documents that piece gets large, and a caller who wants smaller portions has to cut the result list by hand and remember to carry the custom-field column names along.

Let a caller divide a batch into smaller batches of at most a chosen number of results. Keep the results in order and give every portion the complete column list. A batch without results still yields one portion, so its columns survive. A limit below one is rejected. The original batch and the saved form stay as they are.

The class holds two things that belong together: the list of review results and the list of custom-field column names. Its header says that GetObjectData writes both under customFieldColumns and copyDocumentReviewResults, and that the serialization constructor reads them back by the same keys. The whole batch is therefore one unit of saving, however many results it contains, and the two properties offer nothing smaller than the complete lists.

A caller who wants portions today has to call GetRange on CopyDocumentReviewResults, build a new object for each slice and assign CustomFieldColumns on each one. The last step is easy to get wrong. If it is forgotten, the column list of the portion is null. If the same list instance is assigned everywhere, a name added to one portion turns up in all the others. I know that the upload wizard's presenter takes both lists from the object it receives, the columns as its header names, so a portion with no columns would lose its headers.

The class itself is the right place for this, since it is what ties the columns to the results. I am adding a public Split method that takes the largest number of results per batch and returns a list of ordinary BulkCopyDocumentReviewResults objects. Because the portions are of the same class, they go through the existing serialization code under the existing two keys, and nothing about the stored format has to move.

An alternative is to give each portion only the columns its own results use. I reject that. It would need knowledge of how a single result relates to the column names, and it would make headers differ from one portion to the next. With the full list in its original order, whatever relation holds between a result and the columns in the whole batch also holds in each portion. A receiver can also rebuild the batch by joining the result lists in order and taking the columns from any one portion.

Another option is a portion number and total on each object. That would only help after a save if the values were written too, which means new keys in the stored form. The returned list already has the order, so I leave numbering to the caller.

Take a batch with columns Country and Language and five results, r1 to r5. At present the only object available is the one with all five. With a limit of 2, Split gives three batches holding r1 and r2, then r3 and r4, then r5, and each has its own list with Country and Language. With a limit of 10 it gives one batch with all five results, a separate object from the source.

The empty cases need a decision. A batch whose result list is empty could reasonably give no portions at all, but then its column names would vanish, so I return exactly one portion with the columns and an empty list. A do/while loop gives this without a special branch: the first pass takes zero results and the loop ends. Both lists may also be null, as the comment on the fields warns for an object straight from the parameterless constructor. I keep null as null in the single portion rather than turning it into an empty list, because a caller may tell the two apart, and I say so in that comment.

A limit of 0 would never advance through a non-empty list, and a negative one has no meaning, so anything under 1 throws ArgumentOutOfRangeException before any work is done. At the other end, a limit of int.MaxValue must not overflow the position. I advance by the size actually taken, which is never more than what remains, instead of by the limit, so the position stops exactly at the total.

The portions are built through a small private constructor taking the two lists. It copies the column names, so each portion owns its list, and it takes over the result list, which GetRange has already created fresh. The result objects themselves are shared with the source, not cloned, and the method's comment states that. The parameterless constructor remains, so object initializers that set both lists keep working, and the signature used for deserialization is distinct from the new one.

A test should pin down the 2, 2, 1 division with order preserved, an exact multiple such as four results by 2 giving two batches and no empty third, and a limit larger than the count. It should also cover the empty and null result lists, a null column list staying null, and the exception for 0 and -1. Adding a column name to one portion should leave the source and the other portions alone. Finally, one portion should be taken through a save and restore to confirm that it comes back with its own results and every column.

@@ -1,6 +1,8 @@
 /*
  * Holds a batch of copy review results together with a list of custom-field column names, and
- * saves and restores both through its own ISerializable code. GetObjectData writes the two lists
+ * saves and restores both through its own ISerializable code. Split divides a large batch into
+ * smaller ones, each with the full column list, so that each can be saved and restored on its
+ * own. GetObjectData writes the two lists
  * under the keys customFieldColumns and copyDocumentReviewResults. The serialization constructor
  * reads them back by those same keys through PersistenceUtility, so the key strings in the two
  * methods must match. In either direction a failure goes to ILCException.HandleException and is
@@ -22,7 +24,8 @@
         #region Private members
         /// <summary>
         /// Neither list is initialized, so after the parameterless constructor both are null until
-        /// a caller assigns one; adding items before that fails.
+        /// a caller assigns one; adding items before that fails. Split carries a null list over
+        /// as null.
         /// </summary>
         private List<CopyDocumentReviewResult> copyDocumentReviewResults;
         private List<string> customFieldColumns;
@@ -35,6 +38,10 @@
             set { copyDocumentReviewResults = value; }
         }
 
+        /// <summary>
+        /// Custom-field column names of the whole batch. A batch returned by Split holds all of
+        /// them, in the same order, whichever results it contains.
+        /// </summary>
         public List<string> CustomFieldColumns
         {
             get { return customFieldColumns; }
@@ -46,6 +53,17 @@
         public BulkCopyDocumentReviewResults()
         {
             // left intentionally blank 
+        }
+
+        /// <summary>
+        /// constructor for one portion of a larger batch
+        /// </summary>
+        /// <param name="customFieldColumns">column names, copied so that the portion owns its list; may be null</param>
+        /// <param name="copyDocumentReviewResults">results of the portion, taken over as they are; may be null</param>
+        private BulkCopyDocumentReviewResults(List<string> customFieldColumns, List<CopyDocumentReviewResult> copyDocumentReviewResults)
+        {
+            this.CustomFieldColumns = customFieldColumns == null ? null : new List<string>(customFieldColumns);
+            this.CopyDocumentReviewResults = copyDocumentReviewResults;
         }
 
         /// <summary>
@@ -71,6 +89,40 @@
         #endregion
 
         /// <summary>
+        /// Divides this batch, in order, into batches of at most maxResults review results. This
+        /// batch is left unchanged. The lists are new, but the result objects are shared with it.
+        /// </summary>
+        /// <param name="maxResults">largest number of results in one batch, at least 1</param>
+        /// <returns>the batches; exactly one if there are no results, so the columns are kept</returns>
+        public List<BulkCopyDocumentReviewResults> Split(int maxResults)
+        {
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxResults", maxResults, "A batch must hold at least one review result");
+            }
+
+            List<BulkCopyDocumentReviewResults> batches = new List<BulkCopyDocumentReviewResults>();
+            if (this.CopyDocumentReviewResults == null)
+            {
+                batches.Add(new BulkCopyDocumentReviewResults(this.CustomFieldColumns, null));
+                return batches;
+            }
+
+            int total = this.CopyDocumentReviewResults.Count;
+            int start = 0;
+            do
+            {
+                // Advancing by the size taken, not by maxResults, keeps start from overflowing.
+                int size = Math.Min(maxResults, total - start);
+                batches.Add(new BulkCopyDocumentReviewResults(this.CustomFieldColumns, this.CopyDocumentReviewResults.GetRange(start, size)));
+                start += size;
+            }
+            while (start < total);
+
+            return batches;
+        }
+
+        /// <summary>
         /// iterface method to serialize the CopyDocumentReviewResult
         /// </summary>
         /// <param name="info">object to use to retrieve saved serialized object</param>
